Reading a user's complete daily sales report history as an array means holding every report in memory before the first one can be handled. That cost grows with each day of trading. Callers that walk the whole history need a cancellable way to work through it a limited number of reports at a time. Existing listings must behave exactly as they do today.

The array listing returns `Task<DailySalesReport[]>`, so its task cannot complete until every report the user has is materialised. A caller that only wants to walk the history, handling each report and forgetting it, still pays for the whole array, and gets nothing to work on until the last report has been read. For 2,500 reports the result is one array of 2,500 elements. The type of the result forces this, so no implementation behind the interface can avoid it.

The other listing, `GetAll(user)`, returns an `IQueryable` that can be enumerated element by element, and that is what I build on. I add `GetAllInBatches`, which enumerates that query once, collects reports into a list, and hands out an array each time the list reaches `batchSize`. With 2,500 reports and a batch size of 1,000 the caller receives arrays of 1,000, 1,000 and 500, and can let go of each before asking for the next. The list is cleared after each hand-over, while the arrays are copies, so a caller may safely keep one. How much memory this saves depends on the query provider yielding results as it reads them. It probably does, but that still has to be checked, because a provider that buffers everything internally would reduce the gain.

I make it an extension method and not a new interface member because `DailySalesReportService` implements the interface, and a new member would stop it compiling. Paging with `Skip` and `Take` is the obvious alternative, but it needs a stable sort key and issues a query per page, and a report created between two pages could shift the rest. A single enumeration needs neither a key nor repeated queries, and keeps whatever order the query gives.

The price is that enumeration is synchronous: the consuming thread does the reading. The header comment says the members other than the `IQueryable` listing are asynchronous, so it gains a sentence about the batched reading, and the array listing gets a summary that points to the alternative. The token is checked once per report, so a cancelled caller gets an `OperationCanceledException` at the next report, not at the end of the batch. Because the method is an iterator, nothing runs until the caller starts enumerating, which matches the deferred nature of the query underneath.

Tests should pin down the boundaries. With 2,000 reports and a batch size of 1,000 there must be exactly two arrays and no empty third one, and a user with no reports must yield no arrays at all. A batch size of zero or less satisfies the `>=` comparison after the first report, so it gives arrays of one report, which the summary states. Further cases should confirm that the concatenated batches equal the plain query in content and order, that an array already received is untouched by later batches, and that cancelling midway stops the enumeration.

@@ -2,7 +2,8 @@
  * Declares per-user operations on daily sales reports: listing as a query or an array, paged
  * querying, counting, and get, create, upsert and delete by string id. Every member takes the
  * acting PortosPrincipal first. All members except the IQueryable listing are asynchronous and
- * take a cancellation token.
+ * take a cancellation token. An extension on the interface reads the full listing in batches,
+ * synchronously.
  */
 namespace CyroRex.mPOS.Core.Services
 {
@@ -14,6 +15,7 @@
     using CyroRex.mPOS.Core.Models;
     using CyroRex.mPOS.Core.Models.Queries;
     using CyroRex.mPOS.Core.Models.Security;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         IQueryable<DailySalesReport> GetAll(
             [NotNull] PortosPrincipal user);
 
+        /// <summary>
+        /// Holds every report of the user in memory at once. To walk a long history, prefer
+        /// <see cref="DailySalesReportServiceExtensions.GetAllInBatches"/>.
+        /// </summary>
         Task<DailySalesReport[]> GetAll(
             [NotNull] PortosPrincipal user,
             CancellationToken cancellationToken);
@@ -69,4 +75,35 @@
             [NotNull] string id,
             CancellationToken cancellationToken);
     }
+
+    public static class DailySalesReportServiceExtensions
+    {
+        /// <summary>
+        /// Enumerates the deferred listing once and yields arrays of at most batchSize reports;
+        /// a batchSize below one acts as one. Reading blocks the enumerating thread.
+        /// </summary>
+        public static IEnumerable<DailySalesReport[]> GetAllInBatches(
+            [NotNull] this IDailySalesReportService service,
+            [NotNull] PortosPrincipal user,
+            int batchSize,
+            CancellationToken cancellationToken)
+        {
+            var batch = new List<DailySalesReport>();
+            foreach (var report in service.GetAll(user))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                batch.Add(report);
+                if (batch.Count >= batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+    }
 }
